On the option screen, "clear save data" and "clear ranking" act on the first tap. One stray click wipes the saved run or all three high scores, and nothing can undo it. These two buttons should ask for a deliberate second press within a few seconds before doing anything. While the button is waiting for that second press it should look visibly different, so the player knows another tap will erase data. If the player does not press again in time, the button should go back to normal and nothing should be deleted. All other buttons behave as they do now.

OnClick_SaveDataClear and OnClick_RankingClear are the only handlers in this class that destroy persistent data outright. The first plays sound 0 and reads HighScore1 to HighScore3. It calls PlayerPrefs.DeleteAll and writes the three scores back, so every other key, including whatever the save/load components wrote, is gone. The second plays sound 0 and sets all three high-score keys to 0. Neither has a guard or a second step. A single mis-tap on a touch screen is enough, and the player gets the same click sound as any harmless button.

The rest of the handlers either change scenes through a fade component or act on the live game, and none of those lose anything that survives a restart. I want to confine the change to these two clear actions. A general "confirm everything" switch would slow down scene navigation for no benefit.

The cause of the problem is simply that the destructive work runs unconditionally in the click handler. What I want is a small piece of state on the component: which action is waiting to be confirmed and when it was armed. The handler should then run its existing body only when the same action is clicked again within a fixed window. I'll set that window to 3 seconds in a private constant, CONFIRM_WINDOW, because a couple of seconds is long enough to read the warning and short enough that an armed button does not linger.

A modal dialog is the other approach that comes to mind. The code gives me nothing to build one with: no panel object is looked up for the option screen, and adding one would mean new scene objects this class cannot create on its own. The upgrade handler already shows the idiom this codebase uses for state feedback. It copies the Button's ColorBlock, changes normalColor and highlightedColor, and assigns the struct back. I'll reuse exactly that idiom and tint the pressed button red while it is armed. Each button object gets its own Button and its own my_button added side by side, so this.GetComponent<Button>() should be the very button that was clicked. If a my_button instance happens to sit without a Button beside it, the lookup returns null. In that case I skip the tint but still require the second press, so the protection does not depend on the visuals.

I'll add two private helpers. confirmAction(string action) returns true when the pending action equals the given one and the elapsed time since arming is within CONFIRM_WINDOW. In that case it first clears the pending state and restores the button colors. Otherwise it cancels any previous pending state, records the new action and the current time, tints the button, and returns false. cancelConfirm() restores the saved ColorBlock if a tint was applied and sets the pending action back to null. Keeping the original ColorBlock in a field matters because ColorBlock is a struct. I need the untouched copy to put back, not the tinted one.

For time I'll use Time.unscaledTime rather than Time.time. The option screen is a menu. If some other part of the game sets the time scale to zero while a menu is up, Time.time would freeze and the window would never expire. Unscaled time avoids that question entirely.

Update is currently empty. It gains a single check: if an action is pending and more than CONFIRM_WINDOW seconds have passed, call cancelConfirm. That makes the button turn back to its normal color on its own. Without it the red tint would stay until the next click, and a click long after the window would look like it should confirm when it doesn't.

Both handlers keep their sound call first, exactly as now, so every press still gives the usual click feedback. Right after it comes if (!this.confirmAction(...)) return;. The existing bodies stay as they are: the read–DeleteAll–write-back order in the save clear and the three SetInt calls in the ranking clear. The comment explaining that the ranking survives a save-data clear remains true and needs no change.

I'll use distinct action strings, "SaveDataClear" and "RankingClear". In practice each button probably has its own component instance. Even so, if one my_button instance ever served both buttons, arming one and then pressing the other must not carry out the second action. With distinct keys, the second press simply re-arms for the new action.

Here is an example with HighScore1 at 5000. Under the present lines, one click on the ranking clear button sets it to 0 immediately. Under the new lines, the first click at unscaled time 10.0 plays sound 0, tints the button and returns, so HighScore1 is still 5000. A second click at 11.5 is 1.5 seconds later, which is within 3, so it clears the pending state, restores the colors and sets all three keys to 0. If the second click instead comes at 14.0, Update will already have cancelled the pending state once the elapsed time passed 3 seconds. That click therefore arms again, and HighScore1 is still 5000.

For the save-data clear, a save written by OnClick_Save in the game scene survives a single press on the option screen. Only a confirmed second press runs DeleteAll. The three high scores are preserved across that press as before.

Edge cases: the comparison is <= CONFIRM_WINDOW in confirmAction and > CONFIRM_WINDOW in Update, so the boundary cannot count as both expired and confirmable within one frame's logic. If the player leaves the option screen while a button is armed, the scene change destroys the component and its state with it, so nothing carries over. A rapid double-click confirms, which is acceptable; the point is to stop a single accidental tap.

I'll also extend the header comment with one sentence saying these two buttons act only on a second press, so the class description stays accurate. No public method names change. OnClick_upGrade, which player_control calls by name, is untouched. The other handlers need no further changes.

A test should pin down four things. A single invocation of either clear handler leaves the PlayerPrefs keys untouched. Two invocations within the window perform the clear. Two invocations more than 3 seconds apart do not. Arming one action and invoking the other does not run either. A visual check should confirm that the button turns red on the first press and returns to its original colors after the timeout or after confirming.

@@ -5,6 +5,8 @@
  * Start caches the audio controller and the EventSystem object that carries enemy_generator, so
  * handlers using those fields must run after Start. Save and Load fan out to the player, score,
  * BP, bullet-status and enemy-generator components, and do so only while a wave is cleared.
+ * The save-data clear and ranking clear buttons act only on a second press within a few
+ * seconds; the first press tints the button as a warning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,13 @@
 	private GameObject fade_obj;
 	private ColorBlock upgradeColor;
 	private GameObject enemy_generator_obj;
+
+	// Destructive option-screen buttons must be pressed twice within this many seconds.
+	private const float CONFIRM_WINDOW = 3.0f;
+	private string pendingConfirm = null;
+	private float pendingConfirmTime;
+	private bool pendingConfirmTinted = false;
+	private ColorBlock pendingConfirmOriginalColor;
 	
 	///////////////////////
 	//タイトルボタンメソッド
@@ -58,6 +67,11 @@
 	public void OnClick_SaveDataClear(){
 		this.seAudioControl.sePlay (0);
 
+		// The first press only arms the button; the clear runs on a second press in time.
+		if (!this.confirmAction ("SaveDataClear")) {
+			return;
+		}
+
 		// The three high scores are read before DeleteAll and written back afterwards. Clearing
 		// save data therefore wipes every other key but keeps the ranking.
 		int hiScore_1 = PlayerPrefs.GetInt ("HighScore1", 0);
@@ -73,6 +87,9 @@
 
 	public void OnClick_RankingClear(){
 		this.seAudioControl.sePlay (0);
+		if (!this.confirmAction ("RankingClear")) {
+			return;
+		}
 		PlayerPrefs.SetInt ("HighScore1", 0);
 		PlayerPrefs.SetInt ("HighScore2", 0);
 		PlayerPrefs.SetInt ("HighScore3", 0);
@@ -231,6 +248,42 @@
 		Application.OpenURL (url);
 	}
 
+	// Returns true when the same action was armed less than CONFIRM_WINDOW seconds ago.
+	// Otherwise arms this action, tints the pressed button as a warning and returns false.
+	private bool confirmAction(string action){
+		if (this.pendingConfirm == action && Time.unscaledTime - this.pendingConfirmTime <= CONFIRM_WINDOW) {
+			this.cancelConfirm ();
+			return true;
+		}
+
+		this.cancelConfirm ();
+		this.pendingConfirm = action;
+		this.pendingConfirmTime = Time.unscaledTime;
+
+		Button button = this.GetComponent<Button> ();
+		if (button != null) {
+			// ColorBlock is a struct, so the original is kept as a copy to restore later.
+			this.pendingConfirmOriginalColor = button.colors;
+			ColorBlock warnColor = button.colors;
+			warnColor.normalColor = new Color (0.94117647f, 0.1254902f, 0.15294117647f, 1.0f);
+			warnColor.highlightedColor = new Color (0.94117647f, 0.1254902f, 0.15294117647f, 1.0f);
+			button.colors = warnColor;
+			this.pendingConfirmTinted = true;
+		}
+		return false;
+	}
+
+	private void cancelConfirm(){
+		if (this.pendingConfirmTinted) {
+			Button button = this.GetComponent<Button> ();
+			if (button != null) {
+				button.colors = this.pendingConfirmOriginalColor;
+			}
+			this.pendingConfirmTinted = false;
+		}
+		this.pendingConfirm = null;
+	}
+
 
 	// Use this for initialization
 	void Start () {
@@ -242,6 +295,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		// An armed clear button that is not pressed again in time returns to normal.
+		if (this.pendingConfirm != null && Time.unscaledTime - this.pendingConfirmTime > CONFIRM_WINDOW) {
+			this.cancelConfirm ();
+		}
 	}
 }
